When a new OTP is issued while the confirm page is open, the page keeps showing the reference it was opened with, so users cannot match it to the latest message. Callbacks need a public UpdateOTPReference(string) on the page that refreshes the displayed and submitted reference, from any thread.

The constructor copies OTP_ReferenceNo into OTPBox1.OTPReference and lblOTPReferenceNo.Text once, as two plain assignments. Nothing ties those controls to OTP_ReferenceNo afterwards. Callbacks such as the travel card ones read page.OTP_ReferenceNo when they call the server, so a callback that requests a fresh code can store the new reference there, but the label goes on showing the old one. The user then compares the new message with an outdated reference.

I want one public method that takes the new reference and keeps all three in step. Making OTP_ReferenceNo itself refresh the controls on assignment is tempting, but it would turn an ordinary assignment into UI work, which is risky for any code that assigns it away from the UI thread. A separate method leaves existing reads and writes as they are. The two control assignments move into a small private helper, which the constructor calls directly so the controls are still filled at the same point, before OTPMode is set.

The public method stores the value immediately and queues only the control refresh with Device.BeginInvokeOnMainThread, since callbacks probably do part of their work on a worker thread. A submit that follows straight away therefore reads the new reference even if the label has not repainted yet. The helper reads OTP_ReferenceNo when it runs, so two quick updates both end on the latest value. Digits already typed are left alone; a caller that wants them gone can call ClearOTP, which is already public.

Take a page opened with "AB12" whose callback then receives "CD34". Today, storing "CD34" in OTP_ReferenceNo leaves the label and OTPBox1 at "AB12". With UpdateOTPReference("CD34"), OTP_ReferenceNo is "CD34" on return, and both controls follow once the UI thread runs the queued work. A test should pin down the initial "AB12" display, the immediate change of OTP_ReferenceNo, and both controls after the queue drains, including when the call comes from a worker thread.

@@ -124,9 +124,7 @@
             BindingContext = this;
             NavigationPage.SetHasNavigationBar(this, false);
 
-            OTPBox1.OTPReference = OTP_ReferenceNo;
-
-            lblOTPReferenceNo.Text = OTP_ReferenceNo;
+            ShowOTPReference();
             OTPBox1.OTPMode = mode;
 
             // A non-empty mobileNo argument takes priority over the stored MobileNoOTP; a null
@@ -333,6 +331,23 @@
                 FullWaitingSign.RemoveWaitingSign(this);
         }
 
+        /// <summary>
+        /// Replaces the OTP reference while the page is open, for example after a new OTP is sent.
+        /// The value is stored at once and the controls follow on the UI thread, so a callback may
+        /// call it from any thread. Digits already entered are kept.
+        /// </summary>
+        public void UpdateOTPReference(string otpReference)
+        {
+            OTP_ReferenceNo = otpReference;
+            Device.BeginInvokeOnMainThread(ShowOTPReference);
+        }
+
+        private void ShowOTPReference()
+        {
+            OTPBox1.OTPReference = OTP_ReferenceNo;
+            lblOTPReferenceNo.Text = OTP_ReferenceNo;
+        }
+
         public void ClearOTP()
         {
 
